The cat has jump input handlers, but pressing or releasing jump does nothing today. The prepare and fly update steps are empty too, so a player can only walk or fall into ragdoll. I would like a charged jump. Holding the jump input while standing on ground should crouch the cat in place and still let it turn to aim. Releasing should launch it up and forward, harder the longer it was held. It should return to walking on landing. Collapsing into ragdoll should also work while charging or in mid-air.

Right now OnPrepareJump and OnJump are empty bodies, and so are PrepareUpdate and FlyUpdate. The input layer already routes a press and a release of the jump action into this controller, but nothing answers. The state machine also has room for the feature. The update methods are named after Prepare and Fly states, and the enum probably already carries those values. So the wiring exists, and the missing piece is the behaviour of those two states and the moves between them and Walk.

The shape I want is a press-and-hold jump. OnPrepareJump moves a standing cat from Walk into Prepare and zeroes a charge counter. PrepareUpdate adds Time.deltaTime to that counter every frame. OnJump turns the counter into a force, applies it to the root body and moves to Fly. FlyUpdate waits until the cat is back on ground and then returns to Walk. The strength comes from Mathf.Lerp between a minimum and a maximum force. The lerp factor is the charge divided by a charge time and clamped to 0..1. A tap gives a small hop, and a long hold saturates at full strength instead of growing without bound.

With jumpMinForce 2, jumpMaxForce 6 and jumpChargeTime 1, holding for 0.5 seconds gives a factor of 0.5 and a force of 4. Holding for 3 seconds clamps to 1 and gives 6. If jumpChargeTime is left at 0, the division would be meaningless. In that case I treat every jump as a full jump rather than divide by zero.

The direction is Vector3.up plus transform.forward scaled by a forward ratio, left unnormalised. The upward part of the impulse then always equals the computed force, and the ratio only adds a forward push. For example, a force of 4 and a ratio of 0.5 on a cat facing world z give an impulse of (0, 4, 2). I use ForceMode.Impulse instead of the default mode that the restore path's upward push uses. A jump is a one-off change of velocity, and in Force mode the value would be scaled down by the physics step, which makes tuning odd.

Prepare has to do more than count. WalkUpdate sets rb.velocity from movement every frame. If Prepare did nothing, the cat would keep whatever horizontal velocity it had when the button went down and slide along while crouching. So PrepareUpdate zeroes the x and z velocity and keeps y, so gravity still acts. It also calls Rotate, so the stick aims the jump without moving the cat.

Landing needs a ground test, and the file has none. I add a small helper that casts a ray straight down from the capsule centre in world space. The capsule lies along z (direction 2), so its radius is also its vertical half-extent. The ray is therefore radius plus a small groundCheckDistance long, defaulting to 0.05. A ray that starts inside a collider does not report that collider, so the root capsule cannot hit itself. Outside ragdoll the child colliders are disabled by RagdollOff, so they should not count either. The radius is used unscaled, the same simplification CorrectPosition already makes with its localPosition offset. If col is null, which only happens while ragdolled, the helper says not grounded. I considered OnCollisionEnter on the root instead. It would fire for side hits on walls as well as landings and would need its own state bookkeeping. A ray down is simpler to reason about here.

The main pitfall is the take-off frame. OnJump runs from input, and the impulse is applied only at the next physics step. On the first FlyUpdate the cat can still be standing with velocity.y at zero and the ray touching ground, so a naive check would land it at once. FlyUpdate therefore counts flight time and does not test for landing before minFlyTime, defaulting to 0.1 seconds. It also requires rb.velocity.y to be at most zero, so a cat still rising past a ledge is not caught on the way up.

As an example, take a cat that jumps off flat ground. For the first 0.1 seconds it stays in Fly whatever the ray says. Then, while velocity.y is positive, it stays in Fly. Once it is falling and the ray finds ground within radius plus 0.05, it returns to Walk, and WalkUpdate drives velocity again.

A second case is a cat that leaves the ground while in Prepare, for example when pushed by something. Without handling it would sit in Prepare in mid-air with its horizontal velocity pinned to zero. PrepareUpdate checks the ground each frame. If the ground is gone, it switches to Fly with flyTime already at minFlyTime, so the next landing returns to Walk straight away. In that case the charge is dropped.

Entry to Prepare is guarded by catState being Walk and the ground test passing. That blocks double jumps from Fly, charging while ragdolled or restoring, and charging while already falling. OnJump does nothing unless the state is Prepare, so a stray release event is ignored. Inside both jump states rb is guaranteed to exist, because the only way in is from Walk, where RagdollOff has rebuilt it.

OnToggleRagdoll today only collapses the cat from Walk, so a toggle during a jump would be silently dropped. Prepare and Fly are still walk-mode states with the root body and capsule in place, so RagdollOn and TurnOver work from them unchanged. I widen that branch to accept Walk, Prepare and Fly. The existing remark that Restoring matches neither branch stays true. When collapsing mid-air, the child bodies do not inherit the destroyed root's velocity and start at rest. That is acceptable for a flop. When the cat gets up again, the restore coroutine already ends in Walk, so no jump state leaks across.

The header comment lists what Walk and Ragdoll do in Update and says toggling into ragdoll is possible. I extend it to describe Prepare and Fly and the wider set of states that can collapse. Two new private fields hold the charge and the flight time. The new serialized fields start at zero except the two tolerances, which have initialisers. A component configured only with the existing fields still compiles and behaves as today until someone sets the jump forces; with zero forces a jump simply does not lift the cat, and it then lands back into Walk.

A test should pin down several things. A 0.5-second hold with the example values gives an upward impulse of 4. A hold longer than jumpChargeTime is capped at jumpMaxForce. A jumpChargeTime of 0 gives full force. The cat stays in Fly for at least minFlyTime and while rising, and returns to Walk on landing. OnPrepareJump is ignored in Ragdoll, Restoring and Fly. Toggling ragdoll from Prepare or Fly enters Ragdoll.

@@ -2,7 +2,9 @@
  * Switches a cat between a walk mode, where a root Rigidbody and capsule carry the whole rig, and
  * a ragdoll mode, where the child rigidbodies and colliders simulate freely. Input handlers only
  * store values, and Update dispatches on catState. In Walk it sets velocity and swings the paws;
- * in Ragdoll it twists the spine with torque. Toggling into ragdoll destroys the root body and
+ * in Prepare it charges a jump while the cat stands still and can still turn; in Fly it waits
+ * for the root capsule to touch ground again; in Ragdoll it twists the spine with torque.
+ * Toggling into ragdoll, allowed from Walk, Prepare or Fly, destroys the root body and
  * capsule and pushes one random body sideways. Toggling back moves the root to the spine, rebuilds
  * the root components and blends every bone from the captured ragdoll pose to the pose recorded in
  * Awake.
@@ -36,6 +38,27 @@
     [SerializeField] private Vector3 ragdollSpineRotation;
     [SerializeField] private float rotationSpeed;
 
+    /// <summary>
+    /// Jump impulse at zero charge and at full charge. The charge grows while the jump input is
+    /// held and saturates after jumpChargeTime seconds.
+    /// </summary>
+    [SerializeField] private float jumpMinForce;
+    [SerializeField] private float jumpMaxForce;
+    [SerializeField] private float jumpChargeTime;
+    /// <summary>
+    /// Forward part of the jump impulse relative to the upward part, along the cat's forward axis.
+    /// </summary>
+    [SerializeField] private float jumpForwardRatio;
+    /// <summary>
+    /// Extra ray length below the capsule's bottom that still counts as standing on ground.
+    /// </summary>
+    [SerializeField] private float groundCheckDistance = 0.05f;
+    /// <summary>
+    /// Landing is not checked before this many seconds of flight, so the take-off frame, before
+    /// physics has applied the impulse, is not mistaken for a landing.
+    /// </summary>
+    [SerializeField] private float minFlyTime = 0.1f;
+
     [SerializeField] private List<Transform> paws;
     [SerializeField] private float frontPawsDefaultRotation;
     [SerializeField] private float rearPawsDefaultRotation;
@@ -55,6 +78,12 @@
 
     private Vector3 ragdollOffset;
 
+    /// <summary>
+    /// Seconds the jump input has been held in Prepare, and seconds spent in Fly since take-off.
+    /// </summary>
+    private float jumpCharge;
+    private float flyTime;
+
     private void SetUpRb()
     {
         rb.interpolation = RigidbodyInterpolation.Interpolate;
@@ -70,6 +99,19 @@
         col.height = 0.46f;
         col.direction = 2;
         col.center = new Vector3(0f, -0.1f, 0.13f);
+    }
+
+    private bool IsGrounded()
+    {
+        // Casts down from the capsule's centre. The capsule lies along z, so its radius is also
+        // its vertical half-extent; like CorrectPosition this uses the radius unscaled. A ray that
+        // starts inside the capsule does not hit it, and child colliders are off outside ragdoll.
+        if (col == null)
+        {
+            return false;
+        }
+        var origin = transform.TransformPoint(col.center);
+        return Physics.Raycast(origin, Vector3.down, col.radius + groundCheckDistance);
     }
 
     private void RagdollOn()
@@ -211,12 +253,30 @@
 
     public void OnPrepareJump()
     {
-        
+        // A jump can only be charged by a standing cat: not while ragdolled, restoring or
+        // already in the air.
+        if (catState == CatState.Walk && IsGrounded())
+        {
+            jumpCharge = 0f;
+            catState = CatState.Prepare;
+        }
     }
 
     public void OnJump()
     {
-        
+        if (catState != CatState.Prepare)
+        {
+            return;
+        }
+
+        // Without a charge time every jump is a full jump.
+        var charge = jumpChargeTime > 0f ? Mathf.Clamp01(jumpCharge / jumpChargeTime) : 1f;
+        var force = Mathf.Lerp(jumpMinForce, jumpMaxForce, charge);
+        // The upward part always equals force; the ratio only adds a forward push.
+        var direction = Vector3.up + transform.forward * jumpForwardRatio;
+        rb.AddForce(direction * force, ForceMode.Impulse);
+        flyTime = 0f;
+        catState = CatState.Fly;
     }
 
     private void TurnOver()
@@ -240,8 +300,10 @@
             StartCoroutine(RestorePoseCoroutine());
             rb.AddForce(Vector3.up * restorePosUpForce);
         }
-        else if (catState == CatState.Walk)
-        {
+        else if (catState == CatState.Walk || catState == CatState.Prepare || catState == CatState.Fly)
+        {
+            // Prepare and Fly keep the root body and capsule, so the cat can also collapse while
+            // charging a jump or in mid-air.
             RagdollOn();
             TurnOver();
         }
@@ -282,12 +344,28 @@
 
     private void PrepareUpdate()
     {
-        
+        // The cat crouches in place: it may still turn to aim, but stops moving sideways while
+        // gravity keeps acting.
+        jumpCharge += Time.deltaTime;
+        Rotate();
+        rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+        // Losing the ground while charging drops the jump; the cat falls and lands into Walk.
+        if (!IsGrounded())
+        {
+            flyTime = minFlyTime;
+            catState = CatState.Fly;
+        }
     }
 
     private void FlyUpdate()
     {
-        
+        // Physics carries the flight; the cat only waits to land. Ground under the capsule ends
+        // the jump once the cat is no longer rising.
+        flyTime += Time.deltaTime;
+        if (flyTime >= minFlyTime && rb.velocity.y <= 0f && IsGrounded())
+        {
+            catState = CatState.Walk;
+        }
     }
 
     private void HangUpdate()
